Proxy addresses are often handed around as one string, such as "proxy.example:8080". Anyone who pastes that into the address field and leaves the port field empty has it checked and saved exactly as typed, with no port. Updating the options should accept this form for both the HTTP and the SOCKS5 proxy and store address and port separately. A port that was entered explicitly must keep priority.

Update passes the options to Validate just as the caller filled them in, and then writes Proxyadresse and Proxyanschluss to the "INI" section from the same object. Nothing in between looks at what the address contains. With Proxyadresse "proxy.example:8080" and an empty Proxyanschluss, the port is present in the input but sits in the wrong field. Validate probably refuses the empty port when that provider is selected. If the values do pass, for instance because the provider is another one, the combined string is stored as the address and the port is stored empty.

I want the split to happen before Validate, so that the check and the SetValue calls work on the same values. Splitting only at the point of saving would come too late for input that validation has already turned down, and doing it inside Validate would mix changing values with judging them. I also don't want to write into the caller's object, since a form may be bound to it. So Update builds a fresh InternetOptions with the split values and carries on with that. The three proxy user fields and the provider have to be copied too, because the rest of Update reads them from the same variable. The caller's object keeps the combined text until the options are read again.

The rule has to be narrow. It applies only when the port field is empty, the first colon has something in front of it, and everything after that colon parses as an integer. For "proxy.example:8080" with an empty port, the present lines validate and save that whole string and an empty port; the new ones work with "proxy.example" and "8080". With the port field set to "3128", address and port both stay as typed, because I can't tell which of the two numbers is meant and the explicit one should win.

Other strings with colons must come through untouched. In "http://proxy.example:8080" the text after the first colon starts with slashes, in "fe80::1" it is ":1", and "::1" has nothing before the colon, so none of them is split. A null address gives no colon position and is returned as it is. I deliberately leave the range alone: "proxy.example:70000" is split into address and "70000", and judging that number stays with Validate, which reports it against the port field if it objects.

Both address pairs are saved whatever the provider, so the split covers both as well, even when neither proxy is selected. A test should pin down the split for each pair, the priority of a filled port field, the untouched URL and IPv6 forms, and that the object passed in is not modified. It should also check that user, password, auth flag and provider still arrive unchanged. The opening comment says that Update validates first, which no longer holds, so it needs correcting.

@@ -2,7 +2,8 @@
  * Loads and saves one user's proxy settings from two stores. Address, port and provider values
  * live in the configuration service under the "INI" section, while the proxy user, password and
  * auth flag live on the user record read through IUserService. Get reads both stores and narrows
- * the provider to one of the three values that Validate accepts. Update validates first, then
+ * the provider to one of the three values that Validate accepts. Update first moves a port typed
+ * into an address field to its empty port field, validates the result, then
  * writes the configuration values and finally the user record, returning the user service's
  * result.
  */
@@ -157,6 +158,7 @@
         {
             // Validation runs before any write, so rejected input leaves configuration and user
             // record unchanged and errors holds the messages.
+            data = SplitAddresses(data);
             if (!this.Validate(data, out errors))
             {
                 return false;
@@ -181,5 +183,42 @@
             return this.userService.Update(user);
         }
 
+        /// <summary>
+        /// Returns a copy of data with both address and port pairs split by SplitAddress. The
+        /// caller's object stays as it is.
+        /// </summary>
+        private static InternetOptions SplitAddresses(IInternetOptions data)
+        {
+            var http = SplitAddress(data.Proxyadresse, data.Proxyanschluss);
+            var socks5 = SplitAddress(data.Proxyadresse_Socks5, data.Proxyanschluss_Socks5);
+
+            return new InternetOptions
+            {
+                Proxyadresse = http.Address,
+                Proxyanschluss = http.Port,
+                Proxyadresse_Socks5 = socks5.Address,
+                Proxyanschluss_Socks5 = socks5.Port,
+                Provider = data.Provider,
+                Proxy_User = data.Proxy_User,
+                Proxy_Pass = data.Proxy_Pass,
+                ProxyAuth = data.ProxyAuth
+            };
+        }
+
+        /// <summary>
+        /// Splits "proxy.example:8080" into address and port when the port is empty. URLs, IPv6
+        /// addresses and anything else without an integer after the first colon stay unchanged.
+        /// </summary>
+        private static (string Address, string Port) SplitAddress(string address, string port)
+        {
+            int colon = address?.IndexOf(':') ?? -1;
+            if (!string.IsNullOrEmpty(port) || colon < 1 || !int.TryParse(address.Substring(colon + 1), out _))
+            {
+                return (address, port);
+            }
+
+            return (address.Substring(0, colon), address.Substring(colon + 1));
+        }
+
     }
 }
